Every time the library tree is rebuilt, all of its branches are opened again and the selected item is no longer selected. Someone who has closed the reports they are not interested in has to close them all over again, which is tiresome with a large library.

Please make the tree keep its place across a rebuild. Branches the user closed should stay closed, including the top one, and the selected item should be selected again if it is still listed. Closed branches should also be remembered when the tree is emptied and later refilled with the same items. Items not seen before should still appear opened.

RefreshItems throws away every child of _rootNode and finishes with treeViewMain.ExpandAll(). That call knows nothing about how the tree looked a moment earlier, so whatever the user closed is opened again. The nodes that carried the open or closed state are gone by then, and so is the node that was selected. Nothing in the method reads either fact before the Clear.

The need is therefore to take two things from the old nodes and apply them to the new ones. Since the TreeNode objects do not survive, the state has to hang on something that does. The comment above the method says the root's Tag is set to the library root and that hiding needs a parent tagged with a LibraryItem, so the items behind the nodes are the natural key. I expect the library to hand out the same item objects on each rebuild, because hiding probably passes those same tags back for deletion. That is worth checking; if the objects were fresh each time, the tree would simply open everything as it does now.

I consider keying by the node's text path instead. It would not depend on object identity, but two reports with the same name would share one state, and closing one would close the other after a rebuild. Identity keeps them apart, so I prefer it.

A local snapshot inside RefreshItems would be the smallest solution, but it fails in one case that matters. The comment says the tree is left empty when the designer's report type is None, and an empty tree has no closed branches to read. The following rebuild would then start from nothing and open everything. The closed state has to live in a field so that it outlasts an empty tree.

A field holding items raises the question of lifetime. A plain HashSet would keep items alive after they were hidden, cleared or left behind with a replaced library, and each of those routes would need its own cleanup. A ConditionalWeakTable holds its keys weakly and compares them by reference, so stale items drop out without help and the identity rule comes for free. The price is one more using for System.Runtime.CompilerServices.

RememberCollapsedItems runs before the Clear and walks the live tree. For each tagged node with children it removes the old record and adds a new one only if the node is closed. Removing first matters twice: Add throws on a key that is already present, and a branch the user has reopened must lose its record. Nodes without children are passed over, since a leaf never counts as expanded and would otherwise be recorded as closed. The same rule protects the root while it is empty: its earlier record is left alone.

RestoreExpansion takes the place of ExpandAll. It visits every node, parent before child, closes the ones with a record and expands all the others, leaves included. With no records the outcome is what ExpandAll gives, so a first fill still shows everything open. I use Collapse(true) because plain Collapse also closes the descendants, which would muddle their own state. A freshly built node is closed already, but the root is reused across rebuilds and may be open from another library, so the explicit call is needed there.

Take a library with two reports, Sales and Stock, each with a few sections, where the user closes Sales and selects Stock. Under the present lines a rebuild ends with ExpandAll, so Sales is open again and the new Stock node is not selected. Under the new lines Sales has a record and Stock does not. After the rebuild Sales is closed, Stock is open, and FindNode locates the node whose Tag is the same Stock item, which becomes SelectedNode.

Now suppose the tree is emptied in between. The first pass records Sales, then the nodes go. The next pass finds only a childless root and changes no record, and once the reports are back Sales is closed again. The selection does not survive that route, because it is held only in a local variable for the one rebuild. I accept this: reselecting something after the tree has stood empty would be more surprising than helpful, while a closed branch is a lasting preference.

For the selection I assign SelectedNode only when a match exists. If the item has been removed or is now filtered out, the control keeps whatever selection it has ended up with, as it does today. Selection is restored after the expansion pass, so the node is normally already visible when it is selected. FindNode uses ReferenceEquals, matching the way the table compares its keys.

Nothing changes for callers. FlatReportsLibrary and ReportsLibrary both create the control with its parameterless constructor, and the new field initialises itself. No member other code may call gets a different signature, and the recording and restoring happen on the same thread that already touches the tree in this method. The walk is one extra pass over nodes that ExpandAll visited anyway.

A test should fill the tree, close one report, rebuild, and check that this report is closed while its neighbour is open. It should also reopen the closed one and rebuild again, to pin the removal of old records. Further cases are a closed root, a rebuild that passes through an empty tree, two reports with equal names of which only one is closed, and a selected item that is either still present or gone. A first fill with every branch open guards the present default.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Design;
@@ -33,6 +34,13 @@
     internal partial class LibraryInternalControl : UserControl, IObservableColorableControl, IIconicControl
     {
         /// <summary>
+        /// Library items whose branches the user has closed. It outlives the tree nodes, so the state
+        /// survives a rebuild that leaves the tree empty. The keys are held weakly and compared by
+        /// reference, so items dropped by the library need no cleanup here.
+        /// </summary>
+        private readonly ConditionalWeakTable<LibraryItem, object> _collapsedItems = new ConditionalWeakTable<LibraryItem, object>();
+
+        /// <summary>
         /// The old library's ReportAdded handler is removed before switching, so a replaced library
         /// cannot push nodes into this tree. The value is cast to the concrete
         /// ReportsLibraryService, so any other implementation is stored as null; the tree is then
@@ -308,12 +316,36 @@
         }
 
         /// <summary>
+        /// Searches depth-first for the node tagged with exactly the given item; returns null when
+        /// the item is not listed.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, LibraryItem item)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (ReferenceEquals(node.Tag, item))
+                    return node;
+
+                var found = FindNode(node.Nodes, item);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With a designer whose report type is None, the tree is left empty. The root's Tag is set
         /// to the library root so that HideSelectedNode can delete top-level items, since it
-        /// requires a parent tagged with a LibraryItem.
+        /// requires a parent tagged with a LibraryItem. Branches the user closed stay closed, and
+        /// the selected item is selected again if it is still listed.
         /// </summary>
         private void RefreshItems()
         {
+            // Both are read from the old nodes, so this has to happen before they are cleared.
+            RememberCollapsedItems(treeViewMain.Nodes);
+            var selectedItem = treeViewMain.SelectedNode?.Tag as LibraryItem;
+
             treeViewMain.BeginUpdate();
             _rootNode.Nodes.Clear();
 
@@ -334,7 +366,50 @@
 
             InvertImages();
             treeViewMain.EndUpdate();
-            treeViewMain.ExpandAll();
+            RestoreExpansion(treeViewMain.Nodes);
+
+            var nodeToSelect = selectedItem == null ? null : FindNode(treeViewMain.Nodes, selectedItem);
+            if (nodeToSelect != null)
+                treeViewMain.SelectedNode = nodeToSelect;
+        }
+
+        /// <summary>
+        /// Brings _collapsedItems in line with the nodes now in the tree. Nodes without children are
+        /// skipped, because they never count as expanded; any earlier record for them is kept.
+        /// </summary>
+        private void RememberCollapsedItems(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Nodes.Count == 0)
+                    continue;
+
+                if (node.Tag is LibraryItem item)
+                {
+                    _collapsedItems.Remove(item);
+                    if (!node.IsExpanded)
+                        _collapsedItems.Add(item, item);
+                }
+
+                RememberCollapsedItems(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands every node except those remembered as closed. The root node is reused between
+        /// rebuilds and may be open, so remembered nodes are collapsed explicitly.
+        /// </summary>
+        private void RestoreExpansion(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is LibraryItem item && _collapsedItems.TryGetValue(item, out _))
+                    node.Collapse(true);
+                else
+                    node.Expand();
+
+                RestoreExpansion(node.Nodes);
+            }
         }
 
         /// <summary>
